UITutorialPanel spells out its text and resize motions by hand wherever it needs them. The same three-line text fade is written four times, each with its own 0.2 second duration, so changing the fade speed means finding every copy. Update also carries the whole configuration of the elastic resize in among its layout measuring, which makes it hard to follow. Please make the text fade defined once, and leave Update deciding when to resize rather than how the easing is tuned. Nothing a player or caller sees should change: same alphas, durations, easing, order and public members.

The panel fades text in four spots, and every one follows the same recipe: construct an AlphaTextMeshProUGUIMotion, call SetParameters with an alpha and a text component, then set duration to 0.2f. GetFadeTextMotion does it twice, for progressText and tutorialText, both at 0.4 alpha. GetChangeTextMotion does it twice more, taking this.tutorialText down to 0 and then back to 1.0. Only the alpha and the target differ between them.

The cost is that the fade speed has no single home. Somebody who wants slower text fades has to change four literals, and missing one gives a panel whose text disappears at one speed and returns at another, or whose two labels dim out of step. Nothing in the code says that the four values are meant to agree, although they evidently are.

Update has a related problem. Its easing branch creates a SizeDeltaMotion, gives it a target, an ease equation and a duration of 600f / 1000f, works out a scale from the distance travelled, applies that scale as both ease params, and finally queues the motion. All of that sits inside a method whose real job is to notice new text, measure it and pick a size. It also forces startHeight to be read up among the padding and minimum values, well away from the only calculation that uses it.

I want both kinds of set-up to live in private builders, with the calling methods keeping only what is particular to them. CreateTextAlphaMotion takes the text component and the alpha and owns the 0.2 second duration. CreateResizeMotion takes the target size and owns everything about the elastic easing. I choose the Create prefix because the public Get...Motion methods are what callers use to obtain motions to run, and these two are internal building steps.

A shared constant for 0.2f would be the smaller alternative. It would fix the duration drifting apart, but would leave four copies of construct, set and assign, so I prefer the builder, which makes the constant unnecessary. Going the other way, one builder covering both the alpha and size motions would need a parameter for nearly everything and would be harder to read than what it replaces. The two have different targets and easing, so two small methods fit better.

CreateTextAlphaMotion returns AlphaTextMeshProUGUIMotion and not IMotion. GetChangeTextMotion attaches a handler to onComplete on the hiding motion, so it needs a type known to offer that. Keeping the concrete type also means the group and the sequence receive arguments of exactly the static type they receive today, so there is no question of a different Add overload being picked. CreateResizeMotion returns SizeDeltaMotion for the same reason.

The resize has one ordering point worth care. At present the starting height is read before the motion is created or given its parameters. I read contents.sizeDelta.y as the first statement of CreateResizeMotion, still ahead of SetParameters, so the distance does not depend on whether that call touches the rect. Between the old reading point and the new one Update only computes the target, so the value is the same. The builder takes the target height from targetSize.y, which relies on targetSize carrying targetHeight as its y; that is the one correspondence to confirm when making the move.

Take a box that is 125 tall with new text 100 tall. The target is 100 plus 75 of padding, so 175. Under the present lines the difference is 50, the scale is 50 times 4f / 1000f, which is 0.2, and SetEaseParams receives 0.2 twice with a duration of 0.6 seconds. Under the new lines the builder reads 125 as the start and 175 as targetSize.y, and arrives at the same 50, the same 0.2 and the same duration. Shrinking from 175 to 125 also gives 0.2, because the absolute value is kept.

If the box is already the right height, say 125 with text 30 tall, the difference is 0 and so is the scale. Today a motion with both ease params at 0 is still built and queued. Skipping it would be tempting, but that is a behaviour change with its own consequences for whatever else the MotionManager is holding, so I leave it. Update still performs the queuing itself, with the same true argument, which keeps the builder free of side effects on the manager.

For the text, calling GetChangeTextMotion with "Swipe" currently yields a fade to 0 over 0.2 seconds, whose completion assigns the string, followed by a fade to 1.0 over 0.2 seconds. It will yield the same two steps in the same order. The parameter there shares its name with the text component, so this.tutorialText has to stay qualified in both calls; the comment explaining that moves up to sit directly above the first use. GetFadeTextMotion still groups the progress text first and the tutorial text second, and its comment about 0.4 alpha over 0.2 seconds stays true.

Callers should notice nothing. UITutorialInfo-style code sets ProgressText and TutorialText, turns on quickResize, and asks for the fade and exit motions; none of those members changes name, signature or return type. The new methods are private and add no serialized field, so prefabs that hold this component are unaffected.

A test should pin the motions rather than the helpers. For the fade, run the motion from GetFadeTextMotion and check that both texts end at 0.4 alpha after 0.2 seconds. For the text change, check that the new string only arrives once alpha has reached 0 and that the text finishes at 1.0. For the resize, start at 125 with text measuring 100 and check that the box settles at 175, then repeat with a shrinking box, since that is where a lost absolute value would show.

@@ -58,7 +58,6 @@
 
 				float paddingHeight = 75;
 				float minHeight = 125;
-				float startHeight = contents.sizeDelta.y;
 
 				// Target height is text height plus 75 of padding, never below 125: text 30 tall
 				// gives 125, text 100 tall gives 175.
@@ -71,16 +70,7 @@
 				}
 				else
 				{
-					SizeDeltaMotion sizeDeltaMotion = new SizeDeltaMotion();
-					sizeDeltaMotion.SetParameters(targetSize, contents);
-					sizeDeltaMotion.SetEaseEquation(Elastic.easeOut);
-					sizeDeltaMotion.duration = 600f / 1000f;
-					// Both ease params grow with how far the box moves: going from 125 to 175 is a
-					// change of 50, giving 0.2.
-					float difference = Mathf.Abs(startHeight - targetHeight);
-					float scale = difference * (4f / 1000f);
-					sizeDeltaMotion.SetEaseParams(scale, scale);
-					motionManager.Add(sizeDeltaMotion, true);
+					motionManager.Add(CreateResizeMotion(targetSize), true);
 				}
 			}
 		}
@@ -89,16 +79,10 @@
 		{
 			GroupMotion outGroup = new GroupMotion();
 
-			var outMotion1 = new AlphaTextMeshProUGUIMotion();
 			// Dims the progress and tutorial texts together to 0.4 alpha over 0.2 seconds.
-			outMotion1.SetParameters(0.4f, progressText);
-			outMotion1.duration = 0.2f;
-
-			var outMotion2 = new AlphaTextMeshProUGUIMotion();
-			outMotion2.SetParameters(0.4f, tutorialText);
-			outMotion2.duration = 0.2f;
-
-			outGroup.Add(outMotion1, outMotion2);
+			outGroup.Add(
+				CreateTextAlphaMotion(progressText, 0.4f),
+				CreateTextAlphaMotion(tutorialText, 0.4f));
 			return outGroup;
 		}
 
@@ -151,11 +135,9 @@
 		{
 			SequenceMotion sequence = new SequenceMotion();
 
-			var hideTextMotion = new AlphaTextMeshProUGUIMotion();
 			// this.tutorialText is the text component; the parameter with the same name is the new
 			// string.
-			hideTextMotion.SetParameters(0, this.tutorialText);
-			hideTextMotion.duration = 0.2f;
+			var hideTextMotion = CreateTextAlphaMotion(this.tutorialText, 0f);
 			hideTextMotion.onComplete += () =>
 			{
 				// The text is swapped while fully transparent, and the setter's flag triggers the
@@ -164,12 +146,44 @@
 			};
 			sequence.Add(hideTextMotion);
 
-			var displayTextMotion = new AlphaTextMeshProUGUIMotion();
-			displayTextMotion.SetParameters(1.0f, this.tutorialText);
-			displayTextMotion.duration = 0.2f;
-			sequence.Add(displayTextMotion);
+			sequence.Add(CreateTextAlphaMotion(this.tutorialText, 1.0f));
 
 			return sequence;
+		}
+
+		/// <summary>
+		/// Builds the fade shared by all of the panel's texts, so they always change alpha at the
+		/// same speed.
+		/// </summary>
+		private static AlphaTextMeshProUGUIMotion CreateTextAlphaMotion(TMPro.TextMeshProUGUI text, float alpha)
+		{
+			var alphaMotion = new AlphaTextMeshProUGUIMotion();
+			alphaMotion.SetParameters(alpha, text);
+			alphaMotion.duration = 0.2f;
+
+			return alphaMotion;
+		}
+
+		/// <summary>
+		/// Builds the elastic motion that eases the contents box from its present size to
+		/// targetSize. Queuing it is left to the caller.
+		/// </summary>
+		private SizeDeltaMotion CreateResizeMotion(Vector2 targetSize)
+		{
+			float startHeight = contents.sizeDelta.y;
+
+			SizeDeltaMotion sizeDeltaMotion = new SizeDeltaMotion();
+			sizeDeltaMotion.SetParameters(targetSize, contents);
+			sizeDeltaMotion.SetEaseEquation(Elastic.easeOut);
+			sizeDeltaMotion.duration = 600f / 1000f;
+
+			// Both ease params grow with how far the box moves: going from 125 to 175 is a
+			// change of 50, giving 0.2.
+			float difference = Mathf.Abs(startHeight - targetSize.y);
+			float scale = difference * (4f / 1000f);
+			sizeDeltaMotion.SetEaseParams(scale, scale);
+
+			return sizeDeltaMotion;
 		}
 
 		public string ProgressText
